Managed code that already holds a native args pointer, for example one received from another native provider, cannot forward it to a native resource provider. It must first wrap it in a managed args object, only for that object to be marshaled straight back. A pass-through entry point, `OnResourceRequestedFromAbi`, is wanted.

Today the only managed-to-native path is `IWidgetResourceProviderMethods.OnResourceRequested`. It takes a projected `WidgetResourceRequestedArgs`, turns it into an ABI pointer with `MarshalInspectable<object>.FromManaged`, and calls vtable slot 6. It then disposes that pointer and throws on a failure HRESULT. A caller holding a raw args pointer `p` has to call `WidgetResourceRequestedArgs.FromAbi(p)`, which builds a wrapper. The helper then produces a fresh reference from that wrapper, makes the call and releases it. The native object ends up receiving the same underlying object it would have received from `p` directly, so the wrapper and the extra reference are pure overhead.

I want a second public static method taking `(ObjectReference _obj, IntPtr args)` that performs only the slot 6 call and the HRESULT check. The existing managed overload then becomes marshal, forward, dispose. I prefer this to giving the existing method an `IntPtr` overload with the same name. A distinct name makes it obvious that the pointer is borrowed, not consumed. Keeping the vtable call in one place also means the slot index is not duplicated.

Ownership is the main edge case. The new method neither adds nor releases a reference on `args`, so the caller keeps owning it. A zero pointer is passed through as is, which is what the managed overload already sends for a null args object. Splitting the work lets me put the `DisposeAbi` call in a `finally`. Previously the marshaled pointer was released only when the call returned normally; an exception from `_obj.ThisPtr` would have leaked it. Now it is released on every path. The only ordering difference is that the exception is created before the release instead of after, which nothing can observe. The header comment describes the single helper, so it needs updating to describe both.

A test should pass a native args pointer through `OnResourceRequestedFromAbi` to a managed implementation exposed via the vtable. It should check that the implementation sees the same args and that the pointer's reference count is unchanged afterwards. A failing implementation should surface as the expected exception from both entry points.

@@ -3,7 +3,8 @@
  * native and managed code. Native callers reach the managed implementation through the one vtable
  * entry, which rebuilds the args from their pointer and turns exceptions into HRESULTs. Managed
  * callers of a native object go through the explicit implementation to a static helper. The helper
- * marshals the args, calls slot 6, releases them and throws on a failure code.
+ * marshals the args and hands the pointer to a second helper, which calls slot 6 with any args
+ * pointer the caller owns and throws on a failure code; the marshaled args are always released.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -59,10 +60,24 @@
         public static unsafe void OnResourceRequested(ObjectReference _obj, global::Microsoft.Windows.Widgets.Providers.WidgetResourceRequestedArgs args)
         {
             IntPtr __args = MarshalInspectable<object>.FromManaged(args);
-            int __hr = (*(delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>**)_obj.ThisPtr)[6](_obj.ThisPtr, __args);
-            // The marshaled args are released before ThrowExceptionForHR runs, so cleanup happens
-            // on success and on failure.
-            MarshalInspectable<object>.DisposeAbi(__args);
+            try
+            {
+                OnResourceRequestedFromAbi(_obj, __args);
+            }
+            finally
+            {
+                // The marshaled args are released whether the call succeeds, fails with an HRESULT
+                // or throws before reaching the native object.
+                MarshalInspectable<object>.DisposeAbi(__args);
+            }
+        }
+
+        // Calls slot 6 with an args pointer the caller already owns, such as one received from native
+        // code, so it is forwarded without building and releasing a managed wrapper. No reference is
+        // added or released on args; a failure HRESULT is thrown as an exception.
+        public static unsafe void OnResourceRequestedFromAbi(ObjectReference _obj, IntPtr args)
+        {
+            int __hr = (*(delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>**)_obj.ThisPtr)[6](_obj.ThisPtr, args);
             ExceptionHelpers.ThrowExceptionForHR(__hr);
         }
     }
